When an evidence statement has enough entries to run past the first printed page, later pages start straight with data rows and no column headings. This happens both in the saved xlsx and in the PDF made from it. Each printed page should show the table's heading row so readers can tell the columns apart.

Fill writes one row per entry starting at FirstDataRow (12). When there are more entries than the template's 13-row block, it inserts rows below LastTemplateDataRow (24) and copies row 24's borders onto them, so a long list simply grows downward. Nothing in Fill touches the sheet's page setup. When the workbook is printed, or converted to PDF through the same print layout, the column headings probably sit only once, in the row directly above the data block. With 30 entries the data fills rows 12 to 41, and whatever spills onto a second page has no headings. Short lists are unaffected, but long statements are the ones that most need the headings repeated.

Excel already has a way to do this: print titles, which ClosedXML exposes as PageSetup.SetRowsToRepeatAtTop. I could instead copy the heading row at computed page breaks. That would mean guessing page heights from row heights and wrapped text, and it would put real rows into the data that the converter and later readers would treat as content. Print titles leave the cell layout untouched and let Excel or the converter decide where pages break, so I prefer them. I name the heading row as FirstDataRow - 1 in a constant, so the assumption that the headings sit directly above the data block is written down in one place next to the other row constants.

The row numbering stays stable. Inserted rows go below row 24, and unused rows are deleted only from the data block, so row 11 keeps its position in every case, including zero entries when rows 12 to 24 are all removed. For that reason I apply the setting at the end of Fill, after the delete, where no later operation can move it. A single-page statement looks exactly as it does today, because a repeated title row has no visible effect on page one. The PDF path picks this up automatically, since BuildPdfAsync goes through BuildXlsx.

A test could build an xlsx with 30 entries, reopen it, and check that the first worksheet's PageSetup reports row 11 as the first and last row to repeat at top. It should also check that the data still starts at row 12.

@@ -22,6 +22,12 @@
     private const int LastTemplateDataRow = 24;
 
     /// <summary>
+    /// The template's column headings sit directly above the data block. This row is printed again
+    /// at the top of every page, so a long list keeps its headings.
+    /// </summary>
+    private const int ColumnHeadingRow = FirstDataRow - 1;
+
+    /// <summary>
     /// BuildPdfAsync depends on the converter accepting Excel input, so callers can check this
     /// first.
     /// </summary>
@@ -157,6 +163,10 @@
             var firstUnused = FirstDataRow + rows.Count;
             ws.Rows(firstUnused, LastTemplateDataRow).Delete();
         }
+
+        // 複数ページにわたる場合も各ページに見出し行が出るよう、印刷タイトルを設定する。
+        // Row 11 never moves: rows are only inserted below row 24 or deleted from row 12 on.
+        ws.PageSetup.SetRowsToRepeatAtTop(ColumnHeadingRow, ColumnHeadingRow);
     }
 
     private static void SetIfNotEmpty(IXLWorksheet ws, int row, int col, string value)
